In PartyIdentification, the rule for when an ID counts as present is spelled out again in each member that writes or copies it, together with the same cast to Identifier. Building a filled result is repeated too, and SetOuterClass has to read the ID of its own new object just to get something to convert with, which marks that ID as set along the way. Please simplify this so that the presence rule and the construction of a filled instance each live in one place. Callers must notice no difference: results, IDSet values and exceptions stay as they are.

The class keeps two pieces of state for one value: `_id`, which holds the object, and `_idSet`, which decides whether that object counts. The comment on the fields already warns that the field can hold an object while the flag is false. So any code that touches `_id` directly has to remember the flag first, and today both SetInnerClass and Clone do that by hand. Each tests `_idSet`, then casts `_id` to Identifier, then calls a method on the result. Nothing is wrong with either copy, but the rule is easy to forget in a third one.

The second repetition is in how results are built. SetOuterClass and Clone both create an empty PartyIdentification, test for presence, assign `outer.ID` inside the branch, and return `outer`. SetOuterClass adds an awkward step: it reads `outer.ID` so that an empty Identifier comes into being, calls SetOuterClass on it, and assigns the return value over it. The existing comment needs two lines to explain that this object is only a placeholder. The read also marks the ID as set before there is anything real in it, which is harmless only because the assignment follows at once.

I want one private method that answers the question "which Identifier counts here", returning null when the flag is false, and one private constructor that takes the ID for a new instance. The method, GetMarkedIdentifier, holds the flag test and the cast together. SetInnerClass and Clone then work with a plain Identifier or null. The constructor assigns through the ID property, so it adds no second copy of how the two fields are kept in step.

A tempting shortcut is to drop `_idSet` and use a null check on `_id` everywhere. I reject that, because the field comment says outright that an object may remain while the flag is false. Without the flag, such a leftover object would start to be written out and cloned. Clearing the field on reset instead would probably change which object a later read hands back, and a COM client could notice that. The flag stays, and only the places that consult it shrink.

Another option is to have Clone and SetInnerClass go through the public ID property. That is worse: reading the property creates an Identifier and sets the flag, as the placeholder in SetOuterClass shows, so merely cloning an empty object would alter it. The private method reads the fields and writes nothing, which is what a copy or an export should do.

Take an instance whose ID has the value "123" and is marked as set. At present Clone sees `_idSet` true, casts `_id`, clones it and assigns the copy to `outer.ID`, so the result has its own Identifier with "123". With the new code GetMarkedIdentifier returns that same Identifier, `id.Clone()` makes the copy, and the constructor stores it. If the flag is false while "123" is still in the field, the present branch is skipped and `outer` comes back empty. The new method returns null, null goes to the constructor, and the result is equally empty.

For SetOuterClass, take a document object whose `__ID` is null. Today the branch is skipped and the fresh `outer` is returned with IDSet false. Afterwards the conditional passes null to the constructor with the same outcome. With a non-null `__ID`, today's receiver is the empty Identifier that the read creates; afterwards it is a `new Identifier()` made on the spot, also empty, and its return value is what ends up in the result in both cases. This leans on the ID setter treating null as not set, which is the one point to check alongside the constructor.

The cast deserves care because ID is typed as an interface. If somebody assigns an implementation that is not an Identifier, the present code throws InvalidCastException from SetInnerClass or Clone, and only when the flag is true. The new method casts only in the true arm of its conditional, so the exception still appears in the same two operations and under the same condition. An `as` cast would turn that failure into a silently missing ID, so I keep the hard cast. In SetInnerClass, `innerObject.ID` is still evaluated only when there is something to write, which matters if reading that member creates an element.

The signatures of SetOuterClass and Clone do not move, so Party, which calls both on its entries, needs no change. The creators that call `new PartyIdentification()` and fill `ID.Value` and `ID.SchemeID` in place keep the public parameterless constructor, which a COM-visible class needs anyway. The added constructor is private, so it is no new way in for them. The comment on the fields should point to the new method, so that the next person does not test the pair by hand again.

Tests should pin the states rather than the new private members. Clone of a fresh instance gives IDSet false and leaves the source's IDSet false as well. Clone after a value is set and then reset gives IDSet false. Clone of a filled instance gives an equal value in a different Identifier object, so changing one does not affect the other. SetOuterClass with and without `__ID` gives IDSet true and false respectively, and calling it on an already filled instance leaves that instance alone. SetInnerClass on an unset instance should leave the document object's existing ID untouched.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The flag, not a null check, decides whether the ID is written out. The field can hold an
-        /// object while the flag is false.
+        /// object while the flag is false. Members that write or copy the ID get it from
+        /// GetMarkedIdentifier, which applies this rule.
         /// </summary>
         private iic.IIdentifier _id;
         private bool _idSet;
@@ -27,6 +28,15 @@
     /// </summary>
         public PartyIdentification()
         { }
+
+        /// <summary>
+        /// Creates an instance that holds the given ID. Null leaves the ID unset, just as assigning
+        /// null to the ID property does.
+        /// </summary>
+        private PartyIdentification(iic.IIdentifier id)
+        {
+            this.ID = id;
+        }
 
 
         /// <summary>
@@ -86,39 +96,38 @@
         /// </summary>
         internal void SetInnerClass(PartyIdentificationType innerObject)
         {
-            if(this._idSet)
+            Identifier id = this.GetMarkedIdentifier();
+            if(id != null)
             {
-                ((Identifier)this._id).SetInnerClass(innerObject.ID);
+                id.SetInnerClass(innerObject.ID);
             }
+        }
+
+        /// <summary>
+        /// Returns the Identifier if the ID is marked as set, otherwise null. Unlike reading ID, this
+        /// neither creates an Identifier nor changes the flag.
+        /// </summary>
+        private Identifier GetMarkedIdentifier()
+        {
+            return this._idSet ? (Identifier)this._id : null;
         }
 
         internal PartyIdentification SetOuterClass(PartyIdentificationType innerObject)
         {
-            PartyIdentification outer = new PartyIdentification();
-            // The result is built on a new instance, and nothing is read from this one. The
-            // presence test uses the raw backing member, so an absent ID leaves IDSet false on the
-            // result.
-            if(innerObject.__ID != null)
-            {
-                // Reading outer.ID creates an empty Identifier to call SetOuterClass on. Its
-                // return value then replaces that placeholder and sets the flag.
-                outer.ID = ((Identifier)outer.ID).SetOuterClass(innerObject.__ID);
-            }
-            return outer;
+            // The result is a new instance, and nothing is read from this one. The presence test
+            // uses the raw backing member, so an absent ID leaves IDSet false on the result.
+            return new PartyIdentification(
+                innerObject.__ID == null ? null : new Identifier().SetOuterClass(innerObject.__ID));
         }
 
         internal PartyIdentification Clone()
         {
-            PartyIdentification outer = new PartyIdentification();
             // Only set fields are copied. An ID that was read or assigned and then reset is not
             // carried over.
-            if (this._idSet)
-            {
-                // The nested Identifier is cloned as well, so the copy shares no child object with
-                // this instance.
-                outer.ID = ((Identifier)this._id).Clone();
-            }
-            return outer;
+            Identifier id = this.GetMarkedIdentifier();
+            // The nested Identifier is cloned as well, so the copy shares no child object with
+            // this instance.
+            return new PartyIdentification(id == null ? null : id.Clone());
         }
     }
 }
